The order restriction check in the client form is hard to follow and easy to break. The position-limit part repeats the same projection and rejection code in several branches (flat, long buy, long sell, short buy, short sell) that differ only in their message text. A fix made in one branch can easily miss the others. Also, an order with an invalid side is rejected silently: it is only logged, while every other rejection is shown in the message box. Please restructure the check so the position projection and rejection reporting each live in one place. Limits, results and message texts must stay exactly as they are, and an invalid-side rejection should now also appear in the message box.

`CheckUserRestricts` decides whether an order may go out. It finds the open position for the symbol in `PublicVar.dicOrderSummary`, or uses zero when there is none. It reads the pending limit/stop quantities on the buy and sell side from `PublicVar.UsrRestrict`. It then works out what the position would be after the order. That projection sits in a switch on `Side`: "B" adds the quantity, "S" and "T" subtract it, and anything else is logged and rejected. After logging a summary line and possibly skipping the checks for reducing type-1 orders, it applies two limits: `MaxOrdShares` on the single order, and `MaxPosShares` on the position including pending orders.

The `MaxPosShares` part is where the weight is. It splits into `posOpen == 0`, `posOpen > 0` and the remaining short case, and the two non-flat cases split again on `Side == "B"`. When I put the arithmetic side by side, the branches are all one formula. The long-buy and short-buy branches both compute `posOpen + nQuantity + limitPendingOrdBuy`. The long-sell and short-sell branches both compute `posOpen - nQuantity - limitPendingOrdSell`. The flat branch computes `limitPendingOrdBuy + nQuantity` for a buy and `-1 * (limitPendingOrdSell + nQuantity)` for a sell. Those are the same two expressions with `posOpen` equal to zero.

So the only real difference between the five blocks is the message text. The flat case uses its own format with "Order Rejected Side ... Qty=... Future Qty [...]". The two long branches say "Pos in LONG" and the two short branches say "Pos in SHORT". Every block then repeats the same three lines: log, append to the rich text box, return false. The `MaxOrdShares` rejection repeats those three lines too.

There is also a real gap in how rejections reach the user. Every limit violation goes through `AppendToRtb`, so the trader sees why the order was refused. The invalid-side case in the switch only calls `PublicVar.oLoggerWorker.Print` and returns false. The caller then reports only that the order "is not" sent, with no reason on screen. Callers normally pass "B", "S" or "T", but hot keys and the cover path build the side themselves. When something goes wrong there, the message box is where the user looks first.

The code already points to two extractions. The first is the projection itself. The switch at the top already encodes which sides add and which subtract, and the position check needs the same rule again, applied to the order plus the pending orders of its side. I want one helper, `ProjectPositionShares(posOpen, Side, nShares)`, that returns the signed position after `nShares` execute on `Side`. It returns null when the side is not valid, so the invalid-side decision stays with the caller. The top of `CheckUserRestricts` calls it with `nQuantity` and rejects on null. The `MaxPosShares` check calls it with `nQuantity + pendingSameSide`, where `pendingSameSide` is the buy pending quantity for "B" and the sell pending quantity otherwise. This mirrors the existing `Side == "B"` / else split, so "T" keeps counting sell-side pending orders as it does now.

The second extraction is the rejection reporting. A small `RejectOrder(checkMsg)` does the print, the `AppendToRtb` and returns false. Every rejection in the method then reads as one `return RejectOrder(...)`. Routing the invalid-side message through it is what makes that case visible in the message box. The logged text stays identical: "CheckUserRestricts: Order Side not valid [{0} {1}]".

I considered keeping the flat/long/short branches and only pulling out the three reporting lines. That shrinks the code but leaves five copies of two formulas, which is where a future inconsistency would creep in. I also considered turning the side into an enum. But the side is a string all the way from the buttons and hot keys to `CreateOrderMessage` and the server protocol, so converting it here would spread well beyond this method.

The messages must stay byte for byte the same, since traders and log readers recognise them. The flat case keeps its own format string with `Side`, `nQuantity`, `futurePosShares`, the limit and `posOpen`. The non-flat cases share the "Order side {0} [FutureShares={1}] > [MaxPosShares={2}]. Pos in {3} [Pos={4}]" format, with `{3}` filled by "LONG" when `posOpen > 0` and "SHORT" otherwise. That reproduces the four old strings exactly. The `MaxOrdShares` text is passed unchanged to `RejectOrder`.

Some values are worth checking by hand. Take a flat position, a sell of 300, 200 shares of pending sells and `MaxPosShares` 400. Today the flat branch computes `-1 * (200 + 300)` = -500 and rejects with "Order Rejected Side S Qty=300. Future Qty [-500] > [MaxPosShares=400]. [Pos=0]". With the new lines, `ProjectPositionShares(0, "S", 500)` gives -500, the absolute value 500 exceeds 400, and `posOpen == 0` selects the same format with the same arguments. Now take a long of 100, a buy of 300, 50 pending buys and the same limit. Today the long-buy branch computes 450 and reports "Pos in LONG [Pos=100]". The new projection gives `100 + 350` = 450, and `posOpen > 0` yields "LONG". A short of -100 selling 200 with 150 pending sells gives -450 both ways, with "SHORT".

For an order with side "X", today the switch logs the invalid-side message and returns false, and the trader sees nothing in the box. With the new lines the helper returns null, and `RejectOrder` logs the same text, appends it to the box and returns false. The return value to `SendOrder` is unchanged, so callers behave as before apart from the extra on-screen line.

Arithmetic stays checked. The old code computed `posOpen - nQuantity - limitPendingOrdSell` in one checked expression. The new one adds `nQuantity + pendingSameSide` under `checked` and then subtracts inside the helper, also under `checked`. For realistic share counts the results are identical. Overflow would still throw rather than wrap. `futurePosShares` keeps its meaning: the top projection feeds `bIncreasePos`, `bSkipCheck` and the summary log line exactly as now, and it is reused for the pending-inclusive value only inside the limit check, as the old branches did.

The `.Value` on the second projection cannot fail. The first projection has already rejected every side the helper does not know, so by the time the limit check runs the side is "B", "S" or "T". Nothing else in the file needs to change. `SendOrder` still calls `CheckUserRestricts` with the same arguments, and the hot-key and cover paths reach it through `SendOrder` unchanged. `AppendToRtb` stays as it is and is now reached through `RejectOrder`.

A test around this should pin the message text and the accept/reject outcome for each of the old five branches. That means flat buy and flat sell, long buy and long sell, short buy and short sell, with pending quantities chosen just below and just above `MaxPosShares`. It should check that "T" is projected like "S" and charged against sell-side pending orders. It should also check that an invalid side returns false and puts its message in the text box. A type-1 reducing order should still skip every limit.

@@ -242,29 +242,14 @@
 
             int limitPendingOrdBuy = PublicVar.UsrRestrict.GetLmtStpBySymbolQtyBuy(Symbol);
             int limitPendingOrdSell = PublicVar.UsrRestrict.GetLmtStpBySymbolQtySell(Symbol);
-            int futurePosShares = 0;
-            switch(Side)
-            {
-                case "B":
-                {
-                    futurePosShares = checked(posOpen + nQuantity);
-                    break;
-                }
-
-                case "S":
-                case "T":
-                {
-                    futurePosShares = checked(posOpen - nQuantity);
-                    break;
-                }
-
-                default:
-                {
-                    string msg = string.Format("CheckUserRestricts: Order Side not valid [{0} {1}]", Symbol, Side);
-                    PublicVar.oLoggerWorker.Print(msg);
-                    return false;
-                }
-            }
+            // Position after executing only this order
+            int? projectedPosShares = ProjectPositionShares(posOpen, Side, nQuantity);
+            if (!projectedPosShares.HasValue)
+            {
+                return RejectOrder(string.Format("CheckUserRestricts: Order Side not valid [{0} {1}]", Symbol, Side));
+            }
+
+            int futurePosShares = projectedPosShares.Value;
 
             // Check if the order increases the position
             bool bIncreasePos = Math.Abs(futurePosShares) > Math.Abs(posOpen);
@@ -283,78 +268,69 @@
             {
                 if (nQuantity > PublicVar.UsrRestrict.MaxOrdShares && bIncreasePos)
                 {
-                    checkMsg = string.Format("CUR:  Order's qty shares exeeded. Order Side {0} [order shares={1}] > [max order Shares={2}]", Side, nQuantity, PublicVar.UsrRestrict.MaxOrdShares);
-                    PublicVar.oLoggerWorker.Print(checkMsg);
-                    AppendToRtb(checkMsg);
-                    return false;
-                }
-            }
-
-            // Check if by other pending orders qty shares exeeds MaxPosShares restriction
+                    return RejectOrder(string.Format("CUR:  Order's qty shares exeeded. Order Side {0} [order shares={1}] > [max order Shares={2}]", Side, nQuantity, PublicVar.UsrRestrict.MaxOrdShares));
+                }
+            }
+
+            // Check if the order together with other pending orders of the same side exeeds MaxPosShares restriction.
+            // The projection is the same for flat, long and short positions: pending orders of the order's side
+            // are assumed to be filled together with this order.
             if (PublicVar.UsrRestrict.MaxPosShares != 0)
             {
-                if (posOpen == 0)
-                {
-                    futurePosShares = Side == "B" ? checked(limitPendingOrdBuy + nQuantity) : checked(-1 * (limitPendingOrdSell + nQuantity));
-                    if (Math.Abs(futurePosShares) > PublicVar.UsrRestrict.MaxPosShares)
+                int pendingSameSide = Side == "B" ? limitPendingOrdBuy : limitPendingOrdSell;
+                futurePosShares = ProjectPositionShares(posOpen, Side, checked(nQuantity + pendingSameSide)).Value;
+                if (Math.Abs(futurePosShares) > PublicVar.UsrRestrict.MaxPosShares)
+                {
+                    if (posOpen == 0)
                     {
                         checkMsg = string.Format("CUR:  Position's qty shares exeeded. Order Rejected Side {0} Qty={1}. Future Qty [{2}] > [MaxPosShares={3}]. [Pos={4}]", Side, nQuantity, futurePosShares, PublicVar.UsrRestrict.MaxPosShares, posOpen);
-                        PublicVar.oLoggerWorker.Print(checkMsg);
-                        AppendToRtb(checkMsg);
-                        return false;
-                    }
-                }
-                else if (posOpen > 0)
-                {
-                    // Long position
-                    if (Side == "B")
-                    {
-                        futurePosShares = checked(posOpen + nQuantity + limitPendingOrdBuy);
-                        if (Math.Abs(futurePosShares) > PublicVar.UsrRestrict.MaxPosShares)
-                        {
-                            checkMsg = string.Format("CUR:  Position's qty shares exeeded. Order side {0} [FutureShares={1}] > [MaxPosShares={2}]. Pos in LONG [Pos={3}]", Side, futurePosShares, PublicVar.UsrRestrict.MaxPosShares, posOpen);
-                            PublicVar.oLoggerWorker.Print(checkMsg);
-                            AppendToRtb(checkMsg);
-                            return false;
-                        }
                     }
                     else
                     {
-                        futurePosShares = checked(posOpen - nQuantity - limitPendingOrdSell);
-                        if (Math.Abs(futurePosShares) > PublicVar.UsrRestrict.MaxPosShares)
-                        {
-                            checkMsg = string.Format("CUR:  Position's qty shares exeeded. Order side {0} [FutureShares={1}] > [MaxPosShares={2}]. Pos in LONG [Pos={3}]", Side, futurePosShares, PublicVar.UsrRestrict.MaxPosShares, posOpen);
-                            PublicVar.oLoggerWorker.Print(checkMsg);
-                            AppendToRtb(checkMsg);
-                            return false;
-                        }
-                    }
-                }
-                else if (Side == "B")
-                {
-                    futurePosShares = checked(posOpen + nQuantity + limitPendingOrdBuy);
-                    if (Math.Abs(futurePosShares) > PublicVar.UsrRestrict.MaxPosShares)
-                    {
-                        checkMsg = string.Format("CUR:  Position's qty shares exeeded. Order side {0} [FutureShares={1}] > [MaxPosShares={2}]. Pos in SHORT [Pos={3}]", Side, futurePosShares, PublicVar.UsrRestrict.MaxPosShares, posOpen);
-                        PublicVar.oLoggerWorker.Print(checkMsg);
-                        AppendToRtb(checkMsg);
-                        return false;
-                    }
-                }
-                else
-                {
-                    futurePosShares = checked(posOpen - nQuantity - limitPendingOrdSell);
-                    if (Math.Abs(futurePosShares) > PublicVar.UsrRestrict.MaxPosShares)
-                    {
-                        checkMsg = string.Format("CUR:  Position's qty shares exeeded. Order side {0} [FutureShares={1}] > [MaxPosShares={2}]. Pos in SHORT [Pos={3}]", Side, futurePosShares, PublicVar.UsrRestrict.MaxPosShares, posOpen);
-                        PublicVar.oLoggerWorker.Print(checkMsg);
-                        AppendToRtb(checkMsg);
-                        return false;
-                    }
+                        checkMsg = string.Format("CUR:  Position's qty shares exeeded. Order side {0} [FutureShares={1}] > [MaxPosShares={2}]. Pos in {3} [Pos={4}]", Side, futurePosShares, PublicVar.UsrRestrict.MaxPosShares, posOpen > 0 ? "LONG" : "SHORT", posOpen);
+                    }
+
+                    return RejectOrder(checkMsg);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Signed position shares after nShares are executed on the given order Side.
+        /// Returns null when Side is not a valid order side.
+        /// </summary>
+        private static int? ProjectPositionShares(int posOpen, string Side, int nShares)
+        {
+            switch (Side)
+            {
+                case "B":
+                {
+                    return checked(posOpen + nShares);
+                }
+
+                case "S":
+                case "T":
+                {
+                    return checked(posOpen - nShares);
+                }
+
+                default:
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the restriction message, shows it to the user and rejects the order
+        /// </summary>
+        private bool RejectOrder(string checkMsg)
+        {
+            PublicVar.oLoggerWorker.Print(checkMsg);
+            AppendToRtb(checkMsg);
+            return false;
         }
 
         private void AppendToRtb(string msg)
